The item builder cuts edge strips as if the item atlas were always 512 by 512 texels. Switch to a 1024 atlas and a 16 texel sprite gets strips for only every second row and column, coloured from the seams between texels. On a smaller atlas it produces redundant strips.

Let whoever sets up the builder state the real atlas size through `AtlasWidth` and `AtlasHeight` on `ItemBuilder`, independently per axis. Both default to 512, so present meshes stay as they are. Sizes that are not a positive power of two should be refused with an `ArgumentOutOfRangeException`.

The strips on an item's edge are meant to follow the sprite's texels, one strip per row and one per column on each side. The number of strips comes from multiplying the face's UV span by `Width` or `Height`, and both of those are private constants with the value 512. That is the size of the atlas in texels, written into the builder as a fact that nobody outside can correct.

The same assumption hides a second time in the sampling. Each of the four loops subtracts `1f / 1024f` from the coordinate it samples. That number is half of 1/512, so on a 512 atlas it moves the sample from the texel boundary to the middle of the texel. It is not tied to the constants in any way, so changing 512 alone would leave the sampling wrong. Whatever I do has to move both numbers together.

A concrete case shows the damage. Take a 16 texel sprite on a 1024 atlas with `yMin` at 0.5 and `yMax` at 0.515625, which is texel rows 512 to 528. Today `coordHeight` is 512 times 0.015625, so 8, and the loop makes 8 row strips for 16 rows. The first sample is 0.515625 minus 0.0009765625, which is texel position 527 exactly. The next is 525, then 523, down to 513. Every one of them sits on a seam between two rows, so the colour depends on filtering or rounding, and half of the rows never get an edge of their own.

With the atlas height set to 1024, the same face gives a `coordHeight` of 16 and a half texel of 1/2048. The samples land on 527.5, 526.5 and so on down to 512.5, the middle of each row in turn. The strip positions follow, because `persentX` and `oneHalfY` are both derived from `coordHeight`, so the strips become spaced 1/16 of the slab apart instead of 1/8 without any further work.

A smaller atlas goes wrong in a milder way. A 16 texel sprite on a 256 atlas spans 0.0625, which today yields 32 strips per loop. The subtraction is then a quarter of a texel, so strips 0 and 1 sample the same texel at a quarter and at three quarters. The colours come out right, but there is twice as much edge geometry as the sprite needs. With the size stated as 256, the count drops to 16 and the samples are centred.

For the default case nothing may move. A span of 0.03125 at 512 still gives 16 strips. Half a texel is `0.5f / 512`, which is exactly 0.0009765625 in a float, the same value as `1f / 1024f`. With `yMax` at 0.53125 the first sample is 0.5302734375 under both forms. The count is still an int times a float, so its arithmetic does not change either.

The question is how the size gets in. Reading it from the atlas would be the most convenient, but I only have `IAtlasResources` to go by, and its item atlas is probably a material rather than a texture. I would have to check what it exposes and whether the texture is loaded by the time the builder runs. Stating the size explicitly avoids that dependency, and the automatic route can still be built on top of it later.

Extra parameters on `BuildItem` are the other obvious route, and I don't like them here. The atlas size is a property of the one atlas that every item shares, not of a single call, so every caller would have to repeat the same two numbers. `BuildItem` also probably implements `IItemBuilder`, so its signature has to stay as it is. A setting on the builder fits how it is used: the program binds `IItemBuilder` to `ItemBuilder` in singleton scope, so one instance serves everybody and one place can configure it.

I also prefer settable properties to new constructor parameters. The container creates the builder, and how it treats an int parameter with no binding depends on its rules for defaults, which I would rather not lean on. Leaving the constructor alone means the present binding keeps working untouched. A project with another atlas can supply the two values where the builder is bound, probably through the container's own support for property values.

Width and height stay separate because the code already treats the axes separately and atlases are not always square. On a 1024 by 512 atlas, a 16 by 16 sprite spans 0.015625 across and 0.03125 up. With the right sizes both counts are 16, and the half texel is 1/2048 for columns and 1/1024 for rows. It is easy to cross the two here, so the names carry the axis: `halfTexelX` goes with `uvX` and `halfTexelY` with `uvY`.

Opening the size up raises the matter of which values are sensible. Zero or a negative number would give no strips at all and a nonsensical half texel. Sizes such as 768 are more subtle: 16/768 has no exact float form, so the product can come out a hair above 16, and because the loops compare an int with a float, that hair becomes a seventeenth strip. With a power of two the texel edges are exact floats and whole texel spans give whole counts. So I accept only positive powers of two and refuse the rest where the value is set.

Rounding the count would be the alternative to that restriction, but it would change what a face with a fractional span yields today, where the count deliberately rounds up by one strip. I don't want an option for other atlases to alter meshes at the default size. The check needs an explicit test for values above zero as well, since the usual bit test for a power of two can let zero through.

The setting affects only meshes built afterwards, so the documentation on the properties should say to set them before building. The cost of a larger size is more strips, in line with the sprite's real texel count, which is what the edge was supposed to have. The comments that describe 512 and 1/1024 as fixed would become false, so they have to describe the half texel and the configured size instead.

A test should pin the default first: a 16 by 16 texel face at 512 gives 16 strips from each of the four loops, with the first row sample at `yMax` minus 1/1024. Then the 1024 case above should give 16 strips per loop with samples at texel centres, where today it gives 8 on seams. A 1024 by 512 atlas should prove that the axes are not swapped. Finally, 0, -512 and 768 should each throw `ArgumentOutOfRangeException` and leave the previous size in place.

@@ -21,10 +21,13 @@
         private const float Thickness = 1f / 16f;
         private const float MinusThickness = -1f / 16f;
         /// <summary>
-        /// These scale the rectangle's UV span into a strip count: one strip per 1/512 of the span.
+        /// The item atlas size, in texels, that the builder assumes until AtlasWidth or AtlasHeight
+        /// is set.
         /// </summary>
-        private const int Width = 512;
-        private const int Height = 512;
+        private const int DefaultAtlasWidth = 512;
+        private const int DefaultAtlasHeight = 512;
+        private int _atlasWidth = DefaultAtlasWidth;
+        private int _atlasHeight = DefaultAtlasHeight;
         private readonly IAtlasResources _atlasResources;
         private readonly IMeshDataFactory _meshDataFactory;
 
@@ -32,6 +35,53 @@
         {
             _atlasResources = atlasResources;
             _meshDataFactory = meshDataFactory;
+        }
+
+        /// <summary>
+        /// Width of the item atlas in texels, 512 by default. It scales a face's UV width into the
+        /// number of column strips, so it has to match the texture for every texel column to get
+        /// its own edge. Set it before building: meshes that already exist keep their strips.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive power of two.
+        /// </exception>
+        public int AtlasWidth
+        {
+            get { return _atlasWidth; }
+            set
+            {
+                CheckAtlasSize(value);
+                _atlasWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the item atlas in texels, 512 by default. It does for the row strips what
+        /// AtlasWidth does for the column strips. The two may differ.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive power of two.
+        /// </exception>
+        public int AtlasHeight
+        {
+            get { return _atlasHeight; }
+            set
+            {
+                CheckAtlasSize(value);
+                _atlasHeight = value;
+            }
+        }
+
+        private static void CheckAtlasSize(int size)
+        {
+            // With a power of two, texel edges are exact floats, so a face of whole texels gives a
+            // whole strip count. Other sizes could land just above it and add a stray strip.
+            // Zero needs its own check, because it can pass the power of two test.
+            if (size <= 0 || !Mathf.IsPowerOfTwo(size))
+            {
+                throw new ArgumentOutOfRangeException("value", size,
+                    "The atlas size must be a positive power of two.");
+            }
         }
 
         public IMeshData BuildItem(Item.Item item, Vector3 offset, Vector3 rotation)
@@ -47,18 +97,25 @@
             var uvs = new List<Vector2>();
 
             Vector3[] vertices;
-            // Example: a span of 0.03125 gives 16 strips. The loops compare an int with these
-            // floats, so a fractional count rounds up by one strip, and a zero span gives no
-            // strips, only the two flat quads.
-            var coordWidth = Width * (uX - rX);
-            var coordHeight = Height * (uY - rY);
+            // One strip per atlas texel. Example: a span of 0.03125 gives 16 strips on a 512 atlas
+            // and 32 on a 1024 one. The loops compare an int with these floats, so a fractional
+            // count rounds up by one strip, and a zero span gives no strips, only the two flat
+            // quads.
+            var coordWidth = AtlasWidth * (uX - rX);
+            var coordHeight = AtlasHeight * (uY - rY);
+
+            // Half a texel on each axis. The strips sample this far from the texel boundary, which
+            // is the middle of the texel.
+            var halfTexelX = 0.5f / AtlasWidth;
+            var halfTexelY = 0.5f / AtlasHeight;
 
             for (var i = 0; i < coordHeight; i++)
             {
                 // Float division, because coordHeight is a float. uvY runs from uY toward rY, and
-                // the 1/1024 subtraction moves the sample slightly off the row boundary.
+                // the half texel subtraction moves the sample from the row boundary to the middle
+                // of the row.
                 var persentX = i / coordHeight;
-                var uvY = uY + (rY - uY) * persentX - 1f / 1024f;
+                var uvY = uY + (rY - uY) * persentX - halfTexelY;
 
                 var oneHalfY = (persentX + 1f / coordHeight);
 
@@ -86,7 +143,7 @@
             for (var i = 0; i < coordHeight; i++)
             {
                 var persentX = i / coordHeight;
-                var uvY = uY + (rY - uY) * persentX - 1f / 1024f;
+                var uvY = uY + (rY - uY) * persentX - halfTexelY;
 
                 vertices = new[]
                 {
@@ -110,7 +167,7 @@
             for (var i = 0; i < coordWidth; i++)
             {
                 var persentY = i / coordWidth;
-                var uvX = uX + (rX - uX) * persentY - 1f / 1024f;
+                var uvX = uX + (rX - uX) * persentY - halfTexelX;
 
                 var oneHalfY = (persentY + 1f / coordWidth);
 
@@ -135,7 +192,7 @@
             for (var i = 0; i < coordWidth; i++)
             {
                 var persentY = i / coordWidth;
-                var uvX = uX + (rX - uX) * persentY - 1f / 1024f;
+                var uvX = uX + (rX - uX) * persentY - halfTexelX;
 
                 vertices = new[]
                 {
